When discounts are folded into line prices during the import, the voucher ends up contradicting itself. The lines carry no discount amount any more, yet each folded line's tien and tien_nt, its discount rate and the header totals still describe the voucher before folding. Lines whose discount exists only in foreign currency are not folded at all. After folding, lines and header totals should agree, with t_tt unchanged.

The folding step runs when Imex.M_AP_CK is 0 and the document code is in mau_co_ck. It clears co_ck on the header, then for each discounted line moves the after-discount amounts into tien_nt0 and tien0 and zeroes ck_nt and ck. It stops halfway, though. gia_nt and gia follow the new base prices, but tien_nt and tien are never touched, so a line can show a net price beside a gross amount. tl_ck keeps its old rate, which a later recalculation could probably use to bring the discount back. Nothing in the step adjusts the header totals either, so co_ck says there is no discount while t_ck can still hold one.

Take a local-currency line with tien0 and tien of 1000, ck of 100, tien_sau_ck of 900 and so_luong of 10, with a header whose t_ck is 100. Today the line leaves with tien0 900 and ck 0 but tien still 1000, and the header still reports t_ck 100. With the new logic tien is 900 as well, tl_ck is 0, t_ck is 0, and t_tien0 and t_tien are both 900. The second case is a foreign-currency line with a ck_nt of 0.01 whose ck has rounded to 0. Today the test looks only at ck, so the line is skipped and keeps its discount under a header that claims there is none. Testing both columns folds it like any other line.

For the header I take t_tien_nt0, t_tien0, t_tien_nt and t_tien as sums over the lines once the loop has finished. Subtracting the discount from the existing totals looks simpler, but it is only right if those totals are gross, and an invoice may well state its total already net of discount. Summing the lines gives the net figure either way. I leave t_tt and t_tt_nt alone, because folding only changes how the payable amount is split, not the amount itself.

The header totals should only move when at least one line was really folded. If the discount sits only on the header and no line carries it, zeroing t_ck would lose a figure that has not been absorbed anywhere, so that case keeps its totals. A line with zero quantity still gets its net amounts and keeps its prices, so its amounts have to be settled before the quantity check, and the flag that drives the header update has to be set there too. If line discounts do not add up to the header's discount, the summed totals will show a gap against t_tt; reconciling that belongs to the earlier calculation, not here.

A test should cover a mix of discounted and undiscounted lines, a zero-quantity discounted line, and the foreign-currency line whose ck is 0. In each it should check that tien equals tien0, that tl_ck is 0 on folded lines, that t_tien0 equals the sum of the lines, and that t_tt has not moved. One more case with no line discount should confirm the header totals stay as they were.

@@ -202,16 +202,20 @@
             {
                 dr0["co_ck"] = 0;
                 DataTable dv = ds.Tables[1];
+                var co_gop_ck = false;
                 foreach (DataRow dr in dv.Rows)
                 {
-                    decimal tl_ck = dr["ck"].ToDec();
-                    // Rows with a zero ck are left as they are.
-                    if (tl_ck == 0) continue;
-                    // The after-discount amounts become the base amounts and the discount is
-                    // zeroed. The amounts change even when the quantity is zero.
-                    dr["tien_nt0"] = dr["tien_sau_ck_nt"];
-                    dr["tien0"] = dr["tien_sau_ck"];
+                    // Rows without a discount in either currency are left as they are. A small
+                    // foreign discount can round to a zero ck, so ck_nt is tested as well.
+                    if (dr["ck"].ToDec() == 0 && dr["ck_nt"].ToDec() == 0) continue;
+                    co_gop_ck = true;
+                    // The after-discount amounts become the base and current amounts, and the
+                    // discount and its rate are zeroed. The amounts change even when the quantity
+                    // is zero.
+                    dr["tien_nt"] = dr["tien_nt0"] = dr["tien_sau_ck_nt"];
+                    dr["tien"] = dr["tien0"] = dr["tien_sau_ck"];
                     dr["ck_nt"] = dr["ck"] = 0;
+                    dr["tl_ck"] = 0;
                     decimal so_luong = dr["so_luong"].ToDec();
                     decimal tien_nt0 = dr["tien_nt0"].ToDec();
                     decimal tien0 = dr["tien0"].ToDec();
@@ -236,6 +240,19 @@
                     dr["gia_sau_ck_nt"] = dr["gia_nt"] = dr["gia_nt0"];
                     dr["gia_sau_ck"] = dr["gia"] = dr["gia0"];
 
+                }
+                // Once any line is folded, the header amounts are summed again from the lines and
+                // its discount is zeroed. t_tt does not change, because it is already net of the
+                // discount. A discount that no line carries stays in the header.
+                if (co_gop_ck)
+                {
+                    var rows = dv.Rows.Cast<DataRow>().ToArray();
+                    dr0["t_tien_nt0"] = rows.Sum(s => s["tien_nt0"].ToDec());
+                    dr0["t_tien0"] = rows.Sum(s => s["tien0"].ToDec());
+                    dr0["t_tien_nt"] = rows.Sum(s => s["tien_nt"].ToDec());
+                    dr0["t_tien"] = rows.Sum(s => s["tien"].ToDec());
+                    dr0["t_ck_nt"] = 0;
+                    dr0["t_ck"] = 0;
                 }
             }
             // The stored name is the text after the last underscore, and a name without an
